An app that wants to react to ZRTP errors, secure-state changes, SAS display or transport updates can only do so today by writing its own subclass of ZrtpCallback and overriding the matching On_zrtp_ methods. A plain instance never passes anything on to managed code, and nothing in the class says so. Please let managed code receive all four notifications by subscribing ordinary .NET events on an object that can be used wherever a ZrtpCallback is accepted. Handlers should get exactly the values Java passed. Existing subclasses and plain instances must keep behaving as they do now.

The class binds four ZRTP notifications, and each has the same shape: a static n_ method finds the managed peer and calls a virtual member such as On_zrtp_error with the values Java supplied. That is enough for somebody who derives a class, and it is the only route on offer. There is no event, no listener and no ready-made receiver, so a screen that merely wants to show a padlock must define a whole Java-peered subclass first.

The less obvious half of the problem is the plain instance. The class is registered with DoNotGenerateAcw = true, which means no Java wrapper is generated for it and its peer is the bound Java class itself. That peer has no methods that lead into the n_ functions. Someone can write new ZrtpCallback(), register it, and receive nothing in C#, with no hint in the constructor why.

My first thought is to declare the events directly on ZrtpCallback and raise them from the n_ methods. I reject it because of the point above: on a plain instance the events could be subscribed and would never fire. On a user's subclass they would fire only for the members which that subclass happens to override. An event that is silently dead depending on the runtime type is worse than no event.

So the events belong on a subclass that overrides all four notifications. I call it ZrtpEventCallback. Because it is an ordinary managed subclass without the DoNotGenerateAcw setting, the Android build generates a Java wrapper for it, and that wrapper declares the four overridden methods. Java then reaches the n_ methods, which call the overrides, which raise the events. This is the path a hand-written subclass already takes, so I add no new mechanism.

Deriving also settles how it is handed over. SetZrtpCallbackObject takes a ZrtpCallback parameter, so an event instance can be passed there as it is. No signature has to change, and code that passes its own subclass today carries on passing it.

Each override calls the base member first and raises the event second. The header explains that for a subclass the base call is made non-virtually, so it reaches the Java implementation instead of coming back into the override; that rules out a loop in the binding layer. Calling it first means that whatever the Java implementation does by default still happens, even if a handler later throws. I expect those defaults do little or nothing, but I would sooner keep them than assume it.

Take an error notification with stream_idx 0, nstate 3 and err_code 7. With a plain ZrtpCallback the Java peer handles it and no managed code runs. With a ZrtpEventCallback the n_ method calls On_zrtp_error(0, 3, 7), the base call passes the same three values to Java, and a subscriber to ZrtpError receives StreamIdx 0, Nstate 3 and ErrCode 7. If nobody has subscribed, only the base call happens and no argument object is built.

A SAS notification for stream 1 with verified 0 works the same way: the handler of ZrtpSasShown sees StreamIdx 1, the Pj_str_t that the override received, and Verified 0. I keep Verified and StateOn as integers. It is tempting to turn them into booleans, but the binding only knows that Java sends an int, and collapsing a 2 into true would lose something an override can see today. The caller can compare with zero if that is what it means.

The Pj_str_t deserves a warning. The object the handler gets is a peer for a Java object which itself probably stands in front of native memory owned by the caller. Holding on to it after the notification returns may therefore be unsafe, even though the managed reference is still valid. I cannot copy the text out here without relying on members of Pj_str_t that would still have to be checked, so the documentation tells handlers to read what they need before returning.

Threading follows from the same directness. The events are raised synchronously, on whichever thread Java makes the call, which is probably not the UI thread. I considered posting to a captured synchronization context, but that would run the SAS handler after the call has returned, exactly when the string may be gone. Running in place is predictable and matches what an override gets, so I state it in the class summary and leave marshalling to the handler.

I place each argument class next to the notification it mirrors, nested in ZrtpCallback, instead of gathering them elsewhere. The signature of On_zrtp_show_sas and the properties of its argument class have to agree, and sitting together makes a mismatch easy to spot. Being nested in the base, the types are also available to any other subclass that wants to expose events of its own. The cost is a qualified name such as ZrtpCallback.ZrtpErrorEventArgs when a caller spells the type out, which a lambda handler need not do.

The new class needs two constructors. The parameterless one creates a live callback through the base constructor. The one taking a Java reference and a JniHandleOwnership is what the runtime uses to wrap an existing Java instance, and leaving it out would make that case fail. An instance wrapped that way starts with no subscribers, which is correct, because the handlers belong to the managed object that was subscribed. Whoever creates a callback should also keep a reference to it while it is registered, since the native side may well not keep it alive.

The rest is documentation, which I treat as part of the need. The class summary and the parameterless constructor now say that notifications reach managed code only through overridden members, and they point to the event class. The four virtual members each name their event. The header comment gains a short paragraph so that the two ways of receiving a notification are described together. None of the existing method bodies needs touching, so current subclasses and plain instances keep their behaviour.

A test has to run on a device or emulator, because the interesting part is the trip from Java. It should create a ZrtpEventCallback, invoke each of the four Java methods on its peer, and check that the matching event fires once, with the callback as sender and the values in the right properties. Distinct numbers such as 0, 3 and 7 matter there, since swapped integers would otherwise pass unnoticed. It should also cover a notification with no subscribers, and a handler that has been removed again.

@@ -7,12 +7,21 @@
  * non-virtually on ThresholdClass. The non-virtual call lets a subclass's base call reach the Java
  * implementation instead of dispatching back to its own override. Class reference, field ID,
  * method IDs and delegates are static, so all instances share them.
+ *
+ * Managed code can receive the ZRTP notifications in two ways: derive from ZrtpCallback and
+ * override the On_zrtp_ members, or create a ZrtpEventCallback and subscribe to its events. The
+ * second is an ordinary subclass that overrides all four members, so both use the same path.
  */
 using System;
 using Android.Runtime;
 
 namespace Org.Meltedex.Jni {
 
+  /// <summary>
+  /// Base for managed classes that receive ZRTP notifications from Java. Java reaches managed code
+  /// only through the members that a subclass overrides. Code that would rather subscribe handlers
+  /// than derive a class can create a <see cref="ZrtpEventCallback"/> instead.
+  /// </summary>
   [Register("org/meltedex/jni/ZrtpCallback", DoNotGenerateAcw = true)]
   public class ZrtpCallback : Java.Lang.Object {
     /// <summary>
@@ -72,6 +81,10 @@
     protected ZrtpCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
     }
 
+    /// <summary>
+    /// An instance of exactly this type has a plain Java peer, so its notifications stay in Java.
+    /// To receive them in managed code, create a subclass or a <see cref="ZrtpEventCallback"/>.
+    /// </summary>
     [Register(".ctor", "()V", "")]
     public ZrtpCallback() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
       if (Handle != IntPtr.Zero)
@@ -170,6 +183,36 @@
       Java.Lang.Object.GetObject<ZrtpCallback>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).On_zrtp_error(stream_idx, nstate, err_code);
     }
 
+    /// <summary>
+    /// The values of one on_zrtp_error notification, exactly as Java passed them.
+    /// </summary>
+    public class ZrtpErrorEventArgs : EventArgs {
+      public ZrtpErrorEventArgs(int stream_idx, int nstate, int err_code) {
+        StreamIdx = stream_idx;
+        Nstate = nstate;
+        ErrCode = err_code;
+      }
+
+      /// <summary>
+      /// The stream_idx argument of the notification.
+      /// </summary>
+      public int StreamIdx { get; private set; }
+
+      /// <summary>
+      /// The nstate argument of the notification.
+      /// </summary>
+      public int Nstate { get; private set; }
+
+      /// <summary>
+      /// The err_code argument of the notification.
+      /// </summary>
+      public int ErrCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Override to be told about a ZRTP error, or subscribe to
+    /// <see cref="ZrtpEventCallback.ZrtpError"/>.
+    /// </summary>
     [Register("on_zrtp_error", "(III)V", "GetOn_zrtp_error_IIIHandler")]
     public virtual unsafe void On_zrtp_error(int stream_idx, int nstate, int err_code) {
       if (id_on_zrtp_error_III == IntPtr.Zero)
@@ -200,6 +243,30 @@
       Java.Lang.Object.GetObject<ZrtpCallback>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).On_zrtp_secure_state(stream_idx, state_on);
     }
 
+    /// <summary>
+    /// The values of one on_zrtp_secure_state notification, exactly as Java passed them.
+    /// </summary>
+    public class ZrtpSecureStateEventArgs : EventArgs {
+      public ZrtpSecureStateEventArgs(int stream_idx, int state_on) {
+        StreamIdx = stream_idx;
+        StateOn = state_on;
+      }
+
+      /// <summary>
+      /// The stream_idx argument of the notification.
+      /// </summary>
+      public int StreamIdx { get; private set; }
+
+      /// <summary>
+      /// The state_on argument of the notification. It stays an int so that no value is lost.
+      /// </summary>
+      public int StateOn { get; private set; }
+    }
+
+    /// <summary>
+    /// Override to be told about the secure state of a stream, or subscribe to
+    /// <see cref="ZrtpEventCallback.ZrtpSecureStateChanged"/>.
+    /// </summary>
     [Register("on_zrtp_secure_state", "(II)V", "GetOn_zrtp_secure_state_IIHandler")]
     public virtual unsafe void On_zrtp_secure_state(int stream_idx, int state_on) {
       if (id_on_zrtp_secure_state_II == IntPtr.Zero)
@@ -230,6 +297,37 @@
       callback.On_zrtp_show_sas(stream_idx, sas, verified);
     }
 
+    /// <summary>
+    /// The values of one on_zrtp_show_sas notification, exactly as Java passed them.
+    /// </summary>
+    public class ZrtpShowSasEventArgs : EventArgs {
+      public ZrtpShowSasEventArgs(int stream_idx, Pj_str_t sas, int verified) {
+        StreamIdx = stream_idx;
+        Sas = sas;
+        Verified = verified;
+      }
+
+      /// <summary>
+      /// The stream_idx argument of the notification.
+      /// </summary>
+      public int StreamIdx { get; private set; }
+
+      /// <summary>
+      /// The sas argument of the notification. Read what is needed from it before the handler
+      /// returns; the memory behind it may not outlive the notification.
+      /// </summary>
+      public Pj_str_t Sas { get; private set; }
+
+      /// <summary>
+      /// The verified argument of the notification. It stays an int so that no value is lost.
+      /// </summary>
+      public int Verified { get; private set; }
+    }
+
+    /// <summary>
+    /// Override to be told which SAS to show, or subscribe to
+    /// <see cref="ZrtpEventCallback.ZrtpSasShown"/>.
+    /// </summary>
     [Register("on_zrtp_show_sas", "(ILorg/meltedex/jni/pj_str_t;I)V", "GetOn_zrtp_show_sas_ILorg_meltedex_jni_pj_str_t_IHandler")]
     public virtual unsafe void On_zrtp_show_sas(int stream_idx, Pj_str_t sas, int verified) {
       if (id_on_zrtp_show_sas_ILorg_meltedex_jni_pj_str_t_I == IntPtr.Zero)
@@ -263,6 +361,24 @@
       Java.Lang.Object.GetObject<ZrtpCallback>(jnienv, nativeThis, JniHandleOwnership.DoNotTransfer).On_zrtp_update_transport(stream_idx);
     }
 
+    /// <summary>
+    /// The value of one on_zrtp_update_transport notification, exactly as Java passed it.
+    /// </summary>
+    public class ZrtpUpdateTransportEventArgs : EventArgs {
+      public ZrtpUpdateTransportEventArgs(int stream_idx) {
+        StreamIdx = stream_idx;
+      }
+
+      /// <summary>
+      /// The stream_idx argument of the notification.
+      /// </summary>
+      public int StreamIdx { get; private set; }
+    }
+
+    /// <summary>
+    /// Override to be told about a transport update, or subscribe to
+    /// <see cref="ZrtpEventCallback.ZrtpTransportUpdated"/>.
+    /// </summary>
     [Register("on_zrtp_update_transport", "(I)V", "GetOn_zrtp_update_transport_IHandler")]
     public virtual unsafe void On_zrtp_update_transport(int stream_idx) {
       if (id_on_zrtp_update_transport_I == IntPtr.Zero)
@@ -352,4 +468,81 @@
       JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "swigTakeOwnership", "()V"));
     }
   }
+
+  /// <summary>
+  /// A ZrtpCallback that raises a .NET event for each ZRTP notification, for code that does not
+  /// want to derive a class of its own. Handlers run synchronously on the thread that Java calls
+  /// on, after the Java implementation has run. Keep a reference to the instance for as long as
+  /// it is registered as the callback object.
+  /// </summary>
+  /// <remarks>
+  /// DoNotGenerateAcw must not be set here: the generated Java wrapper is what declares the four
+  /// overridden methods and so lets Java reach them.
+  /// </remarks>
+  public class ZrtpEventCallback : ZrtpCallback {
+    /// <summary>
+    /// Raised for each on_zrtp_error notification.
+    /// </summary>
+    public event EventHandler<ZrtpErrorEventArgs> ZrtpError;
+
+    /// <summary>
+    /// Raised for each on_zrtp_secure_state notification.
+    /// </summary>
+    public event EventHandler<ZrtpSecureStateEventArgs> ZrtpSecureStateChanged;
+
+    /// <summary>
+    /// Raised for each on_zrtp_show_sas notification.
+    /// </summary>
+    public event EventHandler<ZrtpShowSasEventArgs> ZrtpSasShown;
+
+    /// <summary>
+    /// Raised for each on_zrtp_update_transport notification.
+    /// </summary>
+    public event EventHandler<ZrtpUpdateTransportEventArgs> ZrtpTransportUpdated;
+
+    public ZrtpEventCallback() {
+    }
+
+    /// <summary>
+    /// Used when the runtime wraps an existing Java instance; the wrapper starts with no
+    /// subscribers.
+    /// </summary>
+    protected ZrtpEventCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+    }
+
+    // Each override calls the base member first, so the Java implementation has run even if a
+    // handler throws.
+    public override void On_zrtp_error(int stream_idx, int nstate, int err_code) {
+      base.On_zrtp_error(stream_idx, nstate, err_code);
+
+      EventHandler<ZrtpErrorEventArgs> handler = ZrtpError;
+      if (handler != null)
+        handler(this, new ZrtpErrorEventArgs(stream_idx, nstate, err_code));
+    }
+
+    public override void On_zrtp_secure_state(int stream_idx, int state_on) {
+      base.On_zrtp_secure_state(stream_idx, state_on);
+
+      EventHandler<ZrtpSecureStateEventArgs> handler = ZrtpSecureStateChanged;
+      if (handler != null)
+        handler(this, new ZrtpSecureStateEventArgs(stream_idx, state_on));
+    }
+
+    public override void On_zrtp_show_sas(int stream_idx, Pj_str_t sas, int verified) {
+      base.On_zrtp_show_sas(stream_idx, sas, verified);
+
+      // Raised in place rather than posted, because sas may only be usable during the call.
+      EventHandler<ZrtpShowSasEventArgs> handler = ZrtpSasShown;
+      if (handler != null)
+        handler(this, new ZrtpShowSasEventArgs(stream_idx, sas, verified));
+    }
+
+    public override void On_zrtp_update_transport(int stream_idx) {
+      base.On_zrtp_update_transport(stream_idx);
+
+      EventHandler<ZrtpUpdateTransportEventArgs> handler = ZrtpTransportUpdated;
+      if (handler != null)
+        handler(this, new ZrtpUpdateTransportEventArgs(stream_idx));
+    }
+  }
 }
